The duplicate name card comparer accepts any list of item labels without checking it. A misspelt or slightly different label, such as "Email" instead of "Eメール" or "氏名 " with a trailing space, is silently ignored. Cards then count as duplicates on fewer fields than the user asked for, and nothing says so. A null label list, or a null card, only fails later, deep inside sorting, with an exception that does not say what went wrong. Bad input should be rejected at once, and the message should name the offending label and list the accepted ones.

The comparer stores whatever string array it is given and then, on every call to Compare, asks Array.IndexOf whether each known Japanese label is in it. A label that matches none of the twelve labels tested in Compare has no effect at all. The constructor's own comment says as much: labels must match exactly, and anything spelled differently is ignored. The class exists to decide which cards are duplicates, so ignoring a label is not harmless. It widens the set of cards that compare as 0.

Take itemNames = {"会社名", "氏名 "}, where the second entry has a trailing space. Now compare two cards with the same CompanyName and the names "山田" and "佐藤". Today the company test returns 0. The "氏名" test fails because "氏名 " is not "氏名", so the name is never compared and Compare returns 0. Two different people are reported as duplicates. The user most likely reads that as bad data rather than as a typo in the configuration.

A null itemNames is handled badly in a different way. The constructor accepts it. The first Compare call then reaches Array.IndexOf with a null array, which throws ArgumentNullException with the parameter name "array". That name means nothing to whoever built the comparer. If the comparer is used through a sort, the framework probably wraps the error in an InvalidOperationException, which pushes the real cause further out of sight.

I want the constructor to check its argument completely. A null array gets ArgumentNullException("itemNames"). Each entry is then checked against the set of supported labels. The first entry that is not supported, whether it is misspelt, padded or null, gets an ArgumentException for "itemNames". The message quotes the entry, gives its index, and lists every supported label, so the caller can see what went wrong and how to fix it without reading this class.

The supported labels need to live somewhere. I will put them in a private static readonly array, in the same order Compare tests them: 会社名, 会社名読み, 氏名, 氏名読み, 部署, 肩書き, 郵便番号, 住所, 電話番号, FAX番号, URL, Eメール. With that order the list in the message also tells the user the order in which fields decide the result, which the Compare comment already describes. The array stays private. Nothing outside the class needs it, and making it public would add surface area the task does not ask for.

I considered rewriting Compare to loop over that array instead of repeating the literals. That would keep the two lists from drifting apart, but it would also change how Compare is built, and the task is about reporting errors, not restructuring. The string literals in Compare stay as they are. The comment on the new array notes that it must stay in step with them. A test that builds the comparer with each label on its own catches any future mismatch.

The check runs only when the comparer is built. The field still holds the caller's array by reference, as the existing comment promises, so later changes to that array still change the ordering. A label written into the array after construction is not checked and is ignored exactly as it is today. I will not copy the array to close that gap, because the documented reference semantics may be something a caller relies on. Re-checking on every Compare call would cost a scan of the array per comparison inside a sort. The constructor comment will say plainly that only the contents at construction time are checked.

Null cards are the second source of unhelpful failures. Today a null x fails on the first field access, and so does a null y, both with a bare NullReferenceException. If itemNames is empty, a null card slips through and Compare returns 0. I will check both arguments at the top of Compare and throw ArgumentNullException naming "x" or "y", with a short message. That one case does change: a null card with an empty label list now throws instead of returning 0. A card that does not exist cannot sensibly be a duplicate of anything, and passing one is a caller bug that should show up instead of being absorbed. Non-null cards behave exactly as before.

Null fields inside a card are not part of this. The Compare comment already documents the current asymmetry: a null field on x throws NullReferenceException, and a null field on y sorts first. Changing that would mean touching every one of the twenty CompareTo calls, and it would change ordering results, not just error reporting. I will leave that sentence as it is. I will adjust the neighbouring sentence so that "an empty itemNames makes every pair equal" now applies to non-null cards, and add a sentence about null cards.

Duplicate entries, such as {"氏名", "氏名"}, are valid labels and pass the check. They have no extra effect, because Array.IndexOf only asks whether the label is present. An empty array is also valid and keeps its meaning, so a caller who wants every card treated as the same still can. Comparison stays culture-sensitive, and the check is strictly exact. A full-width or half-width variant of a label is rejected, which is the point of the change.

For tests: a null array throws ArgumentNullException with ParamName "itemNames". {"会社名", "氏名 "} throws ArgumentException whose ParamName is "itemNames" and whose message contains "氏名 " and index 1. A null entry is reported as "(null)". Every one of the twelve labels is accepted on its own. An empty array is accepted and compares two non-null cards as 0. Compare(null, card) and Compare(card, null) throw ArgumentNullException naming "x" and "y". The existing ordering cases, including the ZipCode1-before-ZipCode2 tie-break, give the same values as before.

Callers that already pass correct labels and non-null cards see no difference. Only misconfigured or null input changes. It now fails early and clearly instead of quietly producing too many duplicates or failing inside a sort.

@@ -13,20 +13,51 @@
         private string[] itemNames;
         /// <summary>
         /// The caller's array is kept by reference, so later changes to it change the ordering.
-        /// Labels must match exactly; a label spelled any other way is ignored.
+        /// Every label must match one of the supported labels exactly. A null array throws
+        /// ArgumentNullException, and a null or unrecognised label throws ArgumentException that
+        /// names the label, gives its index and lists the supported labels. Only the contents at
+        /// construction are checked; a label written into the array later that matches nothing is
+        /// ignored.
         /// </summary>
         public DuplicateNameCardComparer(string[] itemNames)
         {
+            if (itemNames == null)
+            {
+                throw new ArgumentNullException("itemNames");
+            }
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                if (Array.IndexOf<string>(SupportedItemNames, itemNames[i]) < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Unknown duplicate check item \"{0}\" at index {1}. Supported items are: {2}.",
+                            itemNames[i] ?? "(null)",
+                            i,
+                            string.Join(", ", SupportedItemNames)),
+                        "itemNames");
+                }
+            }
             this.itemNames = itemNames;
         }
         /// <summary>
         /// Fields are always compared in the fixed order below, whatever order itemNames uses. For
         /// example, {"氏名", "会社名"} still compares company name first. An empty itemNames makes every
-        /// pair equal. string.CompareTo is culture-sensitive. A null field on x throws
+        /// pair of non-null cards equal. A null card throws ArgumentNullException naming x or y, even
+        /// when itemNames is empty. string.CompareTo is culture-sensitive. A null field on x throws
         /// NullReferenceException, while a null field on y sorts before any non-null value.
         /// </summary>
         public override int Compare(NameCardData x, NameCardData y)
         {
+            if (x == null)
+            {
+                throw new ArgumentNullException("x", "A name card to compare must not be null.");
+            }
+            if (y == null)
+            {
+                throw new ArgumentNullException("y", "A name card to compare must not be null.");
+            }
+
             int result;
 
             if (Array.IndexOf<string>(itemNames, "会社名") >= 0)
@@ -169,5 +200,25 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Every label Compare understands, in the order Compare tests them. Keep this in step with
+        /// the labels used in Compare; the constructor rejects anything not listed here.
+        /// </summary>
+        private static readonly string[] SupportedItemNames = new string[]
+        {
+            "会社名",
+            "会社名読み",
+            "氏名",
+            "氏名読み",
+            "部署",
+            "肩書き",
+            "郵便番号",
+            "住所",
+            "電話番号",
+            "FAX番号",
+            "URL",
+            "Eメール"
+        };
     }
 }
